Dragging items on the timeline can only place them at times that fall on whole pixels, so lining one item up exactly with its neighbour is a matter of luck, and small gaps or overlaps remain. Hosts should be able to set a pixel `SnapDistance` on the panel so that moving or resizing an item locks onto the visible start and end of other items once an edge comes that close. In-progress and final values must both be snapped, and snapping must never collapse an item. Holding Ctrl should allow free placement. Snapping stays off by default, leaving existing editors unchanged.

Every gesture in this panel ends in the same arithmetic: a pixel difference is divided by ActualWidth and multiplied by VisibleTimespan, and the result is added to the value recorded when the gesture began. Nothing in that calculation knows about the other children. The reported time therefore depends only on where the pointer is and on the scale, and alignment with a neighbour happens only if the pixel grid allows it.

The limit is easy to see with numbers. At a width of 500 and a timespan of 10, one pixel is worth 0.02. With whole-pixel pointer positions, an item starting at 4 can reach 8.00 or 8.02 but never 8.01, so if a neighbour ends at 8.01 the user is left with a small overlap or a small gap. Zooming in shrinks the error without removing it.

I put the fix in the panel and not in the subscribers. The panel holds the scale, the children and their attached times, and it already computes the delta it hands out. Several controls subscribe to these events, and each of them would otherwise need its own neighbour search and its own pixel conversion. Correcting the delta before the new start or duration is derived from it means the event signatures stay as they are and the reported delta always agrees with the reported values.

The distance is expressed in pixels because closeness is something the user judges on screen. A distance in time would feel sticky when zoomed in and useless when zoomed out. It becomes a dependency property so a host can set it in markup, with a default of 0 that means off. When it is 0 no snap times are recorded and no offset is found, so the delta passes through untouched and existing editors get the numbers they get today.

I collect the candidate times once, when the gesture starts, instead of reading the children on each move. Subscribers can react to a change by moving other items; I know of one that derives a new body start from a new end time and the body's duration. If the targets were read live, an item pushed along by the drag could keep offering its own moving edge as a target. A fixed list keeps the behaviour predictable, and it is refilled at the next mouse-down or thumb start.

What counts as a target needs some care. The dragged item is skipped, since its own edges would hold it in place. Children that are not visible are skipped, and so are edges outside the window, because locking onto something the user cannot see looks like a fault. A child with a relative duration offers its start and its end. For any other duration type only the start is offered, because its duration is a pixel width and adding it to a time would produce a meaningless edge.

Moving a body can align either end, so I look for the nearest target to the new start and to the new end and take the smaller correction, with the start winning a tie. This needs the original duration, which at present is recorded only when a thumb drag begins, so mouse-down has to record it as well. The comment on the shared fields then has to say that the duration serves both kinds of drag.

As an example, take an item with start 4 and duration 3, a neighbour starting at 8, width 500, timespan 10 and a window starting at 2. A body drag of 47 pixels gives delta 0.94, so today the panel reports start 4.94 and the end sits at 7.94. With a snap distance of 5 the reach is 0.1 in time, the end is 0.06 away from 8, the delta becomes 1.0 and the reported start is 5. Dragging the right thumb of the same item by 47 pixels reports duration 3.94 today and 4 with snapping.

Thumb drags need one extra rule. Contiguous items are common on a timeline, so the neighbour's start often coincides with the item's own end. If the same item ends at 7 and another starts at 7, pulling the left thumb 148 pixels to the right puts the start at 6.96, well within reach of 7, and snapping there would leave a duration of zero. I therefore ignore any target that would leave 0.001 or less, which also covers ends that differ only by rounding. In that example the result stays at start 6.96 and duration 0.04, as it is now.

A drag with no movement must not snap either. The release handler computes its delta and goes on to report it, so without a check a plain click on an item lying three pixels from a neighbour would shift it. Both correction methods return a zero delta unchanged. The price of snapping is that a move smaller than the snap distance away from an aligned edge is pulled back, and that is why holding Ctrl has to suspend it. The modifier is read on every report, so it can be pressed or released in the middle of a drag.

The in-progress and closing reports of a thumb drag currently repeat the same computation in two handlers, differing only in the final flag. Snapping would have to be added to both, and if they ever drifted apart the item would jump on release. I route both through one method that takes the flag as an argument. The body handlers are much shorter, so there I only pass the delta through the correction in each of them.

Degenerate sizes deserve a guard. Converting the snap distance to time divides by ActualWidth, so the search returns nothing when the width or the timespan is zero or less. The delta in that situation is then whatever the existing division gives, and I do not try to change that here. Adding the correction to the original values can also leave a rounding difference in the last digits, so snapped edges should be compared with a small tolerance and not for strict equality.

I considered drawing a guide line at the snapped time, but children fill the full height of the panel and anything the panel renders itself lies behind them. A useful guide would need an adorner, and its appearance is a decision for each host, so I leave it out. Aligning to the edges of the window is also left out, since those are a property of the current scroll position and not of the content.

Tests should pin down that a distance of 0 yields the same start, duration and delta as before, that the 47-pixel examples snap for body and right thumb, and that the last in-progress value equals the closing one when the pointer and Ctrl do not change. They should also cover a neighbour sharing the item's far edge, a collapsed neighbour, a neighbour with an absolute duration, and a click without movement. Since Keyboard and Mouse state is awkward to drive, some of this probably has to be checked by hand in one of the editors.

@@ -4,10 +4,13 @@
  * VisibleStartTime and VisibleTimespan, collapsing children outside it. It also turns mouse input
  * on TimelineItem children into change events: dragging the body reports a new start, and dragging
  * a thumb reports a new duration, or a new start and duration. The panel does not write these
- * values back itself; subscribers decide what to apply. Drag state lives in fields shared by all
+ * values back itself; subscribers decide what to apply. When SnapDistance is set, dragged edges
+ * snap to the visible edges of other children before the change is reported; holding Ctrl
+ * suspends this. Drag state lives in fields shared by all
  * children and set when a gesture starts, so one gesture is tracked at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -89,14 +92,29 @@
 			set { SetValue(VisibleTimespanProperty, value); }
 		}
 
+		/// <summary>
+		/// Distance in pixels within which a dragged edge snaps to an edge of another child. Zero or
+		/// less turns snapping off, and zero is the default. It is only read during mouse gestures,
+		/// so changing it does not affect layout.
+		/// </summary>
+		public static readonly DependencyProperty SnapDistanceProperty =
+			DependencyProperty.Register("SnapDistance", typeof(double), typeof(TimelinePanel),
+				new FrameworkPropertyMetadata(0.0));
+
+		public double SnapDistance
+		{
+			get { return (double)GetValue(SnapDistanceProperty); }
+			set { SetValue(SnapDistanceProperty, value); }
+		}
+
 		public event PreChangedHandler PreChangedEvent;
 		public event StartChangedHandler StartChangedEvent;
 		public event DurationChangedHandler DurationChangedEvent;
 		public event StartAndDurationChangedHandler StartAndDurationChangedEvent;
 
 		/// <summary>
-		/// Shared by the handlers: the mouse-down X and original start serve body drags; the drag
-		/// start X, original start and original duration serve thumb drags.
+		/// Shared by the handlers: the mouse-down X serves body drags and the drag start X serves
+		/// thumb drags; the original start and original duration serve both.
 		/// </summary>
 		private double _mouseDownPosX = 0;
 		private double _origStart = 0;
@@ -104,6 +122,16 @@
 		private double _origDur = 0;
 
 		/// <summary>
+		/// Times the current gesture can snap to, refilled whenever a gesture starts.
+		/// </summary>
+		private readonly List<double> _snapTimes = new List<double>();
+
+		/// <summary>
+		/// Snapping a thumb must leave the item longer than this, in time units.
+		/// </summary>
+		private const double MinSnappedDuration = 0.001;
+
+		/// <summary>
 		/// Example: with VisibleStartTime 2, VisibleTimespan 10 and width 500, time 4 maps to x
 		/// 100, and times before the window give a negative x. A timespan of zero or less gives 0.
 		/// </summary>
@@ -141,6 +169,119 @@
 				return Math.Max(0, time / VisibleTimespan * dWidth);
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Records the times a gesture on draggedItem can snap to: the start of every other visible
+		/// child and, if its duration is relative, its end. Other durations are pixel widths and
+		/// have no end in time. The list stays fixed during the gesture, so subscribers that move
+		/// neighbours meanwhile do not move the targets.
+		/// </summary>
+		private void CollectSnapTimes(DependencyObject draggedItem)
+		{
+			_snapTimes.Clear();
+			if (SnapDistance <= 0)
+				return;
+
+			foreach (UIElement child in this.InternalChildren)
+			{
+				if (child == draggedItem || child.Visibility != Visibility.Visible)
+					continue;
+
+				double start = TimelinePanel.GetStartTime(child);
+				AddSnapTime(start);
+				if (TimelinePanel.GetDurationType(child) == DurationTypeEnum.RelativeDuration)
+				{
+					AddSnapTime(start + TimelinePanel.GetDuration(child));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Edges outside the window are left out, because the user cannot see them.
+		/// </summary>
+		private void AddSnapTime(double time)
+		{
+			if (time >= VisibleStartTime && time <= VisibleStartTime + VisibleTimespan)
+			{
+				_snapTimes.Add(time);
+			}
+		}
+
+		/// <summary>
+		/// Returns the correction that brings time onto the nearest snap time lying strictly between
+		/// min and max, or null if none is within SnapDistance. Example: with VisibleTimespan 10,
+		/// width 500 and SnapDistance 5 the reach is 0.1, so 7.94 with a snap time of 8 gives 0.06.
+		/// </summary>
+		private double? FindSnapOffset(double time, double min, double max)
+		{
+			if (SnapDistance <= 0 || VisibleTimespan <= 0 || this.ActualWidth <= 0)
+				return null;
+			// Ctrl is checked on every report, so it can be pressed or released mid-drag.
+			if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+				return null;
+
+			double reach = SnapDistance * VisibleTimespan / this.ActualWidth;
+			double? best = null;
+			foreach (double snapTime in _snapTimes)
+			{
+				if (snapTime <= min || snapTime >= max)
+					continue;
+
+				double offset = snapTime - time;
+				if (Math.Abs(offset) <= reach && (best == null || Math.Abs(offset) < Math.Abs(best.Value)))
+				{
+					best = offset;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Corrects the delta of a body drag so that the start or the end of the item, whichever is
+		/// closer, lands on a snap time. A zero delta is kept, so a plain click never moves an item.
+		/// </summary>
+		private double SnapBodyDelta(TimelineItem timelineItem, double delta)
+		{
+			if (delta == 0)
+				return delta;
+
+			double newStart = _origStart + delta;
+			double? offset = FindSnapOffset(newStart, Double.NegativeInfinity, Double.PositiveInfinity);
+
+			if (TimelinePanel.GetDurationType(timelineItem) == DurationTypeEnum.RelativeDuration)
+			{
+				double? endOffset = FindSnapOffset(newStart + _origDur, Double.NegativeInfinity, Double.PositiveInfinity);
+				if (endOffset != null && (offset == null || Math.Abs(endOffset.Value) < Math.Abs(offset.Value)))
+				{
+					offset = endOffset;
+				}
+			}
+
+			return offset != null ? delta + offset.Value : delta;
+		}
+
+		/// <summary>
+		/// Corrects the delta of a thumb drag so that the dragged edge lands on a snap time. Snap
+		/// times at or beyond the opposite edge are ignored, since they would collapse the item.
+		/// </summary>
+		private double SnapThumbDelta(TimelineItem timelineItem, bool isLeftThumb, double delta)
+		{
+			if (delta == 0 || TimelinePanel.GetDurationType(timelineItem) != DurationTypeEnum.RelativeDuration)
+				return delta;
+
+			double origEnd = _origStart + _origDur;
+			double? offset;
+			if (isLeftThumb)
+			{
+				offset = FindSnapOffset(_origStart + delta, Double.NegativeInfinity, origEnd - MinSnappedDuration);
+			}
+			else
+			{
+				offset = FindSnapOffset(origEnd + delta, _origStart + MinSnappedDuration, Double.PositiveInfinity);
+			}
+
+			return offset != null ? delta + offset.Value : delta;
 		}
 
 		public TimelinePanel()
@@ -195,7 +336,9 @@
 			// CursorHelper.
 			this.Cursor = (Application.Current.FindResource("ClosedHandCursor") as CursorHelper).Cursor;
 
+			CollectSnapTimes(timelineItem);
 			_mouseDownPosX = e.GetPosition(this).X;
+			_origDur = TimelinePanel.GetDuration(timelineItem);
 			_origStart = TimelinePanel.GetStartTime(timelineItem);
 
 
@@ -229,9 +372,10 @@
 				return;
 			}
 			// Pixels convert to time at the panel's scale: width 500, timespan 10 and a 50 px drag
-			// give delta 1.0, so start 2.0 becomes 3.0. The final true marks an in-progress
-			// change.
+			// give delta 1.0, so start 2.0 becomes 3.0 unless snapping corrects it. The final true
+			// marks an in-progress change.
 			double delta = diff / this.ActualWidth * this.VisibleTimespan;
+			delta = SnapBodyDelta(timelineItem, delta);
 			double newStart = _origStart + delta;
 			if (StartChangedEvent != null)
 			{
@@ -260,7 +404,9 @@
 			timelineItem.ReleaseMouseCapture();
 			e.Handled = true;
 
+			// Snapped like the moves before it, so the item does not jump on release.
 			double delta = diff / this.ActualWidth * this.VisibleTimespan;
+			delta = SnapBodyDelta(timelineItem, delta);
 			double newStart = _origStart + delta;
 			if (StartChangedEvent != null)
 			{
@@ -287,6 +433,7 @@
 
 			_origStart = TimelinePanel.GetStartTime(timelineItem);
 			_origDur = TimelinePanel.GetDuration(timelineItem);
+			CollectSnapTimes(timelineItem);
 
 			if (PreChangedEvent != null)
 			{
@@ -330,11 +477,21 @@
 			if (thumb == null)
 				return;
 
+			ReportThumbDrag(timelineItem, thumb, true);
+		}
+
+		/// <summary>
+		/// Raises the change event for the current position of a thumb drag. In-progress and closing
+		/// reports both come through here, so they are clipped and snapped alike.
+		/// </summary>
+		private void ReportThumbDrag(TimelineItem timelineItem, Thumb thumb, bool inProgress)
+		{
 			bool isLeftThumb = timelineItem.IsLeftThumb(thumb);
 
 			double mousePosX = GetClippedMouseXPos(thumb);
 			double diff = mousePosX - _dragStartPos;
 			double delta = diff / this.ActualWidth * this.VisibleTimespan;
+			delta = SnapThumbDelta(timelineItem, isLeftThumb, delta);
 
 			// The left thumb moves the start and shrinks the duration by the same delta so the end
 			// stays put: start 2, duration 3 and delta 0.5 give start 2.5 and duration 2.5, with
@@ -346,7 +503,7 @@
 
 				if (StartAndDurationChangedEvent != null)
 				{
-					StartAndDurationChangedEvent(timelineItem, delta, newStart, newDur, true);
+					StartAndDurationChangedEvent(timelineItem, delta, newStart, newDur, inProgress);
 				}
 			}
 			else
@@ -355,7 +512,7 @@
 
 				if (DurationChangedEvent != null)
 				{
-					DurationChangedEvent(timelineItem, delta, newDur, true);
+					DurationChangedEvent(timelineItem, delta, newDur, inProgress);
 				}
 			}
 		}
@@ -374,33 +531,9 @@
 			if (thumb == null)
 				return;
 
-			bool isLeftThumb = timelineItem.IsLeftThumb(thumb);
-
 			// Recomputes delta from the final clipped position and reports it with false as the
 			// closing value of the drag.
-			double mousePosX = GetClippedMouseXPos(thumb);
-			double diff = mousePosX - _dragStartPos;
-			double delta = diff / this.ActualWidth * this.VisibleTimespan;
-
-			if (isLeftThumb)
-			{
-				double newDur = _origDur - delta;
-				double newStart = _origStart + delta;
-
-				if (StartAndDurationChangedEvent != null)
-				{
-					StartAndDurationChangedEvent(timelineItem, delta, newStart, newDur, false);
-				}
-			}
-			else
-			{
-				double newDur = _origDur + delta;
-
-				if (DurationChangedEvent != null)
-				{
-					DurationChangedEvent(timelineItem, delta, newDur, false);
-				}
-			}
+			ReportThumbDrag(timelineItem, thumb, false);
 		}
 
 		protected override Size MeasureOverride(Size availableSize)
